The command-source attribute can name the collection, position, maximum-size and label properties, but not a property holding a command source's tool tip text. Controls need a declared way to state where that text comes from, as they already do for labels.

The attribute carries four property paths as plain string fields, each initialised to string.Empty and exposed through a get/set property. The chained constructors fill the collection, position and maximum-size paths, and only the four-argument overload sets LabelPropertyPath. A command source's display name can be declared this way. Its tool tip has no slot, so a toolbar has nowhere in its metadata to say which property of a button holds the hover text. Every consumer would have to hard-code a name or invent a side channel.

I want a fifth path, ToolTipPropertyPath, backed by a field that starts as string.Empty like the others. That keeps the rule stated above the field block: an unset path stays empty, not null. I am not adding a five-argument constructor. The positional chain is already four strings long, and a fifth positional string would be easy to put in the wrong slot. The setter comment on CommandSourcePropertyPath already says a named argument in the attribute usage can override a path passed to the constructor. So the new path is set only through a named argument, and its doc comment says that. No existing constructor changes, and the label overload's comment about being the only overload that sets a label stays true.

Existing usages keep compiling and reading the same values. An attribute written as CommandSourcePath("Items", "Position", "MaxSize", "Label") still yields those four strings. ToolTipPropertyPath reads as string.Empty for it, both today's types and new ones. Writing CommandSourcePath("Items", "Position", "MaxSize", "Label", ToolTipPropertyPath = "Description") is a compile error today. With the new property it yields "Description" and leaves the other four paths as they were. Because the attribute is Inherited = true, a derived control inherits the tool tip path along with the rest.

The helper code that resolves paths will probably want a matching lookup for tool tip values later. That is separate work, and this file only declares the metadata. A test should check two things. The default ToolTipPropertyPath is string.Empty for every constructor overload. A named argument round-trips its value without disturbing CommandSourcePropertyPath, PositionPropertyPath, CollectionMaxSizePropertyPath or LabelPropertyPath.

@@ -42,6 +42,7 @@
         private string positionPropertyPath = string.Empty;
         private string collectionMaxSizePropertyPath = string.Empty;
         private string labelPropertyPath = string.Empty;
+        private string toolTipPropertyPath = string.Empty;
 
         /// <summary>
         /// Initializes an instance.
@@ -117,5 +118,16 @@
             get { return labelPropertyPath; }
             set { labelPropertyPath = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the path of the property of the command source that returns the tool tip
+        /// text of the command source. No constructor takes this path; it is given as a named
+        /// argument in the attribute usage. An empty path means the command source declares no tool tip.
+        /// </summary>
+        public string ToolTipPropertyPath
+        {
+            get { return toolTipPropertyPath; }
+            set { toolTipPropertyPath = value; }
+        }
     }
 }
